Rows found by the local changes pipeline are only handed to the insert stage in groups of fifty, or when the whole run completes. When changes are sparse, a handful of rows can sit in memory for most of a long run, and they are lost if the run is cancelled. Callers of SetupPipeline should be able to give an optional time interval after which a group that has not filled is passed on anyway. Without an interval, batching must stay as it is today. An interval under one millisecond should be refused with an ArgumentOutOfRangeException before anything is set up.

The batching stage is a BatchBlock created with a size of 50 and the shared cancellation token. It releases an array in two situations only: fifty rows have gathered, or the block is completed and gives up its remainder as a short final batch. The comment above it says the same with its example of 120 rows giving 50, 50 and 20. Nothing in between moves a partly filled group along, however long its first row has been waiting.

That is fine when rows pour in, but this pipeline looks for local changes, and a run may well turn up very few. If seven rows appear early and nothing else follows, they stay in the batch block until the run ends. Cancellation makes it worse, because a dataflow block whose token is cancelled discards what it has buffered. Those seven rows would then never reach the insert block, even though the work of finding them is done.

What I want is a bound on how long a row can wait for company. BatchBlock already offers TriggerBatch, which releases whatever is currently gathered as one array and does nothing when the block is empty. A System.Threading.Timer that calls it at a fixed period gives the bound: a row leaves the batching stage's gathering area within roughly one interval, give or take thread pool delay. Both types come from namespaces this class already works with, so no new import or package is needed.

The simplest alternative is a smaller batch size than 50. It shortens the wait only by a factor, never bounds it, and it costs more insert calls on busy runs, which are the ones that benefit from fifties. Another option is a timer that restarts with every arriving row, so that it fires only when things go quiet. With one row arriving just inside each interval, that version never fires before the fiftieth row, so the wait is again not bounded. A plain periodic tick is both simpler and stricter.

The interval belongs on SetupPipeline, since that is where the blocks for a run are built. I make it an optional nullable TimeSpan at the end of the parameter list, with null meaning no timer at all. The client that resolves this pipeline from the service container probably calls SetupPipeline with the five existing arguments, and such a call still compiles and gets the same batches as before. Putting the value into FileSyncCrawlerConfig would also be reasonable, but that type is defined elsewhere, and a caller can forward a configured value through the parameter later.

Take the 120 rows from the comment. With no interval, both the present code and the new code give 50, 50 and 20. Now suppose an interval is given and one tick lands after row 70. The first fifty have already gone, the tick releases the next 20, and the count starts again, so rows 71 to 120 form a full batch. The insert block receives 50, 20 and 50: the same rows in the same order, cut in different places.

The sparse case shows the gain more clearly. Seven rows arrive, then the source is cancelled a minute later. At present no batch is ever formed and all seven are discarded. With an interval of five seconds, a tick releases them well before the cancellation, and the insert block has most of that minute to take them, assuming it is not held up by earlier work. Short arrays are nothing new to that stage, because the final batch can already be any size from one to fifty.

The range check needs care. A Timer given a period of zero fires once and then stops, and a fraction of a millisecond is truncated to zero, so testing merely for a positive value would let through an interval that quietly stops working after its first tick. I therefore refuse anything below one millisecond, which also covers negative values, including the infinite timeout. The check comes first in SetupPipeline, so a bad value leaves an existing setup untouched. The Timer constructor has its own upper limit of about 49 days, and I leave that to it.

Lifetime is the other thing to get right. The documentation of SetupPipeline says that a second call replaces every block, so a timer left over from the first call could go on ticking against an abandoned batch block. Because an active timer keeps its callback alive, garbage collection would not clean that up. I hold the timer in a field and dispose it at the start of the next valid setup, whether or not the new call asks for an interval.

Within a single run, the timer should also end by itself. A continuation on the batch block's Completion disposes it, and because the continuation has no restriction on status, it runs after normal completion, a fault or cancellation alike. The callback and the continuation use local variables rather than the fields, so a continuation from an old run cannot dispose the timer of a newer one. A tick that slips in between completion and disposal is harmless, as TriggerBatch has no effect on a completed block.

One cost is worth accepting openly. If inserts are slower than the interval, small batches can queue up behind the insert block where a fuller one might have formed. Very short intervals therefore trade throughput for promptness, which is the caller's choice to make. Any diagnostics that count batches would probably show more of them for the same number of rows; that still has to be checked, but it arises only when an interval is given.

Tests should pin down that a few rows reach the insert stage without completion when a short interval is given, and that without one they stay put until completion. The 120 row case should still give 50, 50 and 20 when no interval is passed. Zero, a negative value and half a millisecond should each throw, leaving an earlier setup usable. A second setup without an interval should leave no timer active. The timed cases should wait on a signal from the insert stage with a generous limit rather than sleep for an exact period.

@@ -2,9 +2,10 @@
  * Builds a TPL Dataflow chain that turns sync topics into rows to store. Topics pass through a
  * bounded input buffer to a topic block, which is handed a check-request buffer. A single-worker
  * transform turns each request into zero or more rows, which are grouped in fifties and passed to
- * an insert block. Every block shares one cancellation token, so cancelling the source stops all
- * stages. Callers run SetupPipeline first, feed topics with AddFileSyncTopic, call
- * AddedLastFileSyncTopic once, then await Completion.
+ * an insert block. A caller may also give SetupPipeline an interval, and then a group that has not
+ * reached fifty is passed on at each interval instead of waiting to fill. Every block shares one
+ * cancellation token, so cancelling the source stops all stages. Callers run SetupPipeline first,
+ * feed topics with AddFileSyncTopic, call AddedLastFileSyncTopic once, then await Completion.
  */
 using CropRecordsCore;
 using CropRecordsPCL.Models.FileSync;
@@ -35,6 +36,13 @@
         CancellationTokenSource _cancellationSource = null;
 
         /// <summary>
+        /// Passes on partly filled batches at the interval given to SetupPipeline. It is null when no
+        /// interval was given. It is kept in a field so that a second setup can stop the timer of
+        /// the first.
+        /// </summary>
+        Timer _partialBatchTimer = null;
+
+        /// <summary>
         /// Internal so the diagnostics class can read each stage's queue counts.
         /// </summary>
         internal BufferBlock<IFileSyncTopic> _inputBuffer;
@@ -56,14 +64,31 @@
 
         /// <summary>
         /// The diagnostics object is registered first, which also resets its counters, and then the
-        /// blocks are built and linked. A second call replaces every block with new ones.
-        /// </summary>
+        /// blocks are built and linked. A second call replaces every block with new ones, and stops
+        /// the partial batch timer of the first call if there was one.
+        /// </summary>
+        /// <param name="partialBatchInterval">
+        /// How often rows still waiting for a full batch are passed to the insert block. It must be at
+        /// least one millisecond. When null, rows wait until the batch is full or the pipeline
+        /// completes.
+        /// </param>
         public void SetupPipeline(CancellationTokenSource cancellationSource, 
             FileSyncCrawlerConfig crawlerConfig,
             FileSyncStatusStruct fileSyncStatus, 
             FileSyncCache fileSyncCache,
-            FileSync_GetLocalChanges_Pipeline_Diagnostics pipelineDiagnostics)
-        {
+            FileSync_GetLocalChanges_Pipeline_Diagnostics pipelineDiagnostics,
+            TimeSpan? partialBatchInterval = null)
+        {
+            // A timer treats a period that truncates to zero milliseconds as "fire once", so
+            // anything shorter than one millisecond is refused before any state changes.
+            if (partialBatchInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partialBatchInterval), partialBatchInterval, "The interval must be at least one millisecond.");
+            }
+
+            _partialBatchTimer?.Dispose();
+            _partialBatchTimer = null;
+
             _cancellationSource = cancellationSource;
             pipelineDiagnostics.SetPipeline(this);
 
@@ -71,6 +96,11 @@
             CreateTheIndividualBlocks(cancellationSource,crawlerConfig, fileSyncStatus, fileSyncCache,pipelineDiagnostics);
 
             LinkTheBlocksTogether();
+
+            if (partialBatchInterval.HasValue)
+            {
+                StartPartialBatchTimer(partialBatchInterval.Value);
+            }
         }
 
         private void CreateTheIndividualBlocks(CancellationTokenSource cancellationSource, 
@@ -132,10 +162,27 @@
             _batchInsertsBlock.LinkTo(_insertBlock, new DataflowLinkOptions { PropagateCompletion = true });
         }
 
+        private void StartPartialBatchTimer(TimeSpan partialBatchInterval)
+        {
+            // Locals keep the callback and the continuation on this setup's own block and timer,
+            // even if a later setup replaces the fields.
+            var batchInsertsBlock = _batchInsertsBlock;
+
+            // TriggerBatch sends whatever rows are waiting. It does nothing when there are none or
+            // when the block has completed, so a tick is safe at any moment.
+            var partialBatchTimer = new Timer(state => batchInsertsBlock.TriggerBatch(), null, partialBatchInterval, partialBatchInterval);
+            _partialBatchTimer = partialBatchTimer;
+
+            // Stops the timer once the batch block ends, whether it finished, faulted or was
+            // cancelled.
+            batchInsertsBlock.Completion.ContinueWith(t => partialBatchTimer.Dispose());
+        }
+
         private static BatchBlock<IBaseRow_FastUpdate3> CreateBatchInsertsBlock(CancellationTokenSource cancellationSource)
         {
             // Rows are grouped in fifties for the insert block, and a short final batch is still
-            // sent on completion. For example, 120 rows give batches of 50, 50 and 20.
+            // sent on completion. For example, 120 rows give batches of 50, 50 and 20. The partial
+            // batch timer, when there is one, can send further short batches in between.
             return new BatchBlock<IBaseRow_FastUpdate3>(50, new GroupingDataflowBlockOptions { CancellationToken = cancellationSource.Token });
         }
 
